When registered work breaks, code that waits on the task manager never learns about it. The wait swallows every exception and returns exactly as it does after a clean run, so a failed migration or retry looks the same as a finished one. After a wait, callers should be able to find out which registered work failed, by the label it was registered with, and what the error was. Cancelled work is not a failure and should not be reported as one. Waiting must still not throw, and resetting the manager should forget earlier failures.

WaitForTasksToComplete hands the registered tasks to Task.WaitAll inside a try whose catch (Exception) simply returns. The comment there says it outright: the exception from a faulted or cancelled task is discarded and callers get no failure signal. The method is void, so a wait that ends in an error and a wait that ends well look identical from outside.

The information needed to do better is already here. AddTask is called with labels such as "Migration", "Retry", "RetryAll" and "RevertAll", and the label list has the same order as the task list. A task also keeps its own exception after it has finished. So the gap is only that nobody joins the label to the exception once the wait is over.

I could let the AggregateException out of the wait, but any caller that relies on the method staying quiet would start to throw, and the aggregate does not carry the labels anyway. Changing void to a returned result is also tempting, but it alters the signature for code that may pass the method as an Action. A separate accessor, GetFailures, leaves the wait's signature and its silence alone and lets interested callers ask afterwards.

Each entry is a KeyValuePair<string, Exception>, label first and error second. A dictionary keyed by label would read more nicely, but labels are kinds of work rather than unique names: two tasks registered as "Retry" can both fail, and a dictionary would either throw on the second or lose one of them. A list keeps both, in registration order.

Take two registered tasks, "Migration", which faults with an InvalidOperationException, and "Retry", which succeeds. Today WaitAll throws an AggregateException, the catch returns, and the caller is left with nothing. With the new lines the wait still returns quietly, and GetFailures then gives one entry whose key is "Migration" and whose value is the InvalidOperationException itself. If both tasks succeed, the wait looks the same from outside as before and the list is empty.

Cancellation needs care, because the same catch covers it. Task.Exception is null for a task that ends in the cancelled state, so such a task drops out on its own. A delegate that throws OperationCanceledException without its token having been given to the task ends up faulted instead, and I do not want a user's cancel to show up as a broken migration. So an unwrapped OperationCanceledException is passed over as well. The price is that a timeout surfacing as that type is not listed, which I accept because in an async method it ends as a cancelled task anyway.

The exception on a task is always wrapped in an AggregateException, which is a nuisance to show to anyone. GetBaseException peels the wrapper when there is a single inner error and stops at the first exception that is not an aggregate, so an error with its own inner exception keeps it. When a task really carries two errors, for example one built with Task.WhenAll, the aggregate holding both is what comes back, and nothing is lost.

The wait can block for a long time, and the lists can change while it does. If I read the labels only after WaitAll, a ClearTasks call in the meantime would leave the indexes pointing at nothing. I therefore copy both lists before blocking and work only from the copies. GetMethods returns the field itself, and the task list is handed out the same way, so outside code could also make the two lengths differ. A task without a label gets an empty string rather than causing an index error in a method that is meant to stay quiet. A null task makes WaitAll throw straight away, which is still swallowed, and the collecting loop skips the null.

ClearTasks is the reset, so it also drops the recorded failures; otherwise a new batch could appear to start with an old error. I assign a fresh list there and after every wait instead of emptying one in place, so a list that a caller already holds does not change under it. One consequence is that a clear issued while a wait is still blocking is followed by that wait storing its own result. That seems right, since the result describes the last wait that finished. The constructor starts with an empty list, so asking before any wait is safe.

The nested try collapses to one. The inner catch already takes everything, so the outer catch (AggregateException) has nothing left to do, and the count check is not needed because WaitAll returns at once for an empty array. The header comment describes the calling sequence, so it should mention reading the failures before the reset. What still has to be checked is whether the work the view models register lets its errors escape; a task that catches everything itself will never be listed.

Tests should pin down that the wait does not throw for a faulted task, and that the label and the unwrapped exception come back. They should also cover two failures under one label, a cancelled task and a faulted one carrying OperationCanceledException, neither of which may be listed. Finally, ClearTasks should empty the result while a list fetched earlier keeps its entries. Since the manager is a shared instance, and its token stays cancelled once CancelTasks has run, the cancellation cases are better built with their own token source, with ClearTasks called before each test.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created shared instance that records tasks with a method label and hands out a
  * single cancellation token. Callers register work with AddTask, may signal cancellation through
- * CancelTasks, then block in WaitForTasksToComplete and reset with ClearTasks.
+ * CancelTasks, then block in WaitForTasksToComplete, read what went wrong from GetFailures and
+ * reset with ClearTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// </summary>
         private readonly List<Task> _tasks;
         private readonly List<string> _methods;
+        // Replaced as a whole, never changed in place, so a list already handed out stays as it was.
+        private IReadOnlyList<KeyValuePair<string, Exception>> _failures;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         private static readonly Lazy<TaskManager> _instance = new Lazy<TaskManager>(() => new TaskManager());
@@ -31,6 +34,7 @@
         {
             _tasks = new List<Task>();
             _methods = new List<string>();
+            _failures = new List<KeyValuePair<string, Exception>>();
             // Created once and never replaced, so after CancelTasks every later Token is already
             // cancelled.
             _cancellationTokenSource = new CancellationTokenSource();
@@ -48,6 +52,7 @@
         {
             _tasks.Clear();
             _methods.Clear();
+            _failures = new List<KeyValuePair<string, Exception>>();
         }
 
         public int TaskCount()
@@ -62,25 +67,40 @@
 
         public void WaitForTasksToComplete()
         {
+            // Copied before blocking, so labels still match if the lists change during the wait.
+            Task[] tasks = _tasks.ToArray();
+            string[] methods = _methods.ToArray();
+
             try
             {
-                if (_tasks.Count != 0)
+                Task.WaitAll(tasks);
+            }
+            catch (Exception)
+            {
+                // Not passed on; callers read the errors of faulted tasks from GetFailures.
+            }
+
+            _failures = CollectFailures(tasks, methods);
+        }
+
+        private static List<KeyValuePair<string, Exception>> CollectFailures(Task[] tasks, string[] methods)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                // Task.Exception is null unless the task faulted.
+                Exception exception = tasks[i]?.Exception?.GetBaseException();
+                if (exception == null || exception is OperationCanceledException)
                 {
-                    try
-                    {
-                        // Any exception from a faulted or cancelled task is caught and discarded,
-                        // so callers get no failure signal.
-                        Task.WaitAll(_tasks.ToArray());
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
+                    continue;
                 }
+
+                // Both lists are handed out live, so a task may have been added without a label.
+                string method = i < methods.Length ? methods[i] : string.Empty;
+                failures.Add(new KeyValuePair<string, Exception>(method, exception));
             }
-            catch (AggregateException)
-            {
-            }
+
+            return failures;
         }
 
         /// <summary>
@@ -95,5 +115,15 @@
         {
             return _methods;
         }
+
+        /// <summary>
+        /// Method label and error of each task that had faulted when the last wait finished, in
+        /// registration order. Cancelled tasks are left out. Empty before the first wait and after
+        /// ClearTasks.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> GetFailures()
+        {
+            return _failures;
+        }
     }
 }
